An LED's colours can only come from the fixed set of built-in schemes, picked by index. Someone who needs a particular main colour, such as a house colour or a muted shade, has no way to get it. Let a colour scheme also be created from any main colour, with the light, 20 and 70 shades worked out from it so that they belong together the way the built-in ones do. Very dark, very bright and grey colours must give sensible shades, and the main colour's opacity should carry over. Schemes chosen by index must keep the colours they have today.

A LedColorScheme today is made in one way only: from an int. The constructor creates four lists, calls InitColors to fill them with literal colours, and wraps the given index into the range of the table. Whatever number a caller passes, it ends up on one of the rows somebody typed in. There is no path for a main colour that is not in the table, and that is the whole gap. I want a second way in that takes a Color and ends up with the same four lists populated, so that everything reading from the scheme carries on as before.

The obvious alternative is to add more rows to the table. I don't want that, for two reasons. It never covers an arbitrary colour, and it is not neutral: the index is reduced modulo baseColors.Count, so one more row changes what most indexes outside the current range resolve to. An index equal to the present count lands on row 0 now and would land on the new row afterwards. Leaving the table alone is the only way to be sure that indexed schemes keep their colours.

Another option is to let the caller pass all four colours. That is simple here but pushes the hard part outward, since whoever picks a main colour would have to invent three matching shades. The table already suggests a rule. The names colors20 and colors70 read like lightness percentages, and the last row bears that out: the main colour 204, 163, 0 has a 20 shade of 102, 82, 0, whose strongest and weakest channels average 51, which is 20 percent of 255. Its light shade, 255, 245, 204, averages 229.5, which is 90 percent. So I take 0.9, 0.2 and 0.7 as the target levels and keep hue and saturation fixed.

I don't need a full conversion to hue, saturation and lightness and back. Lightness is the midpoint of the strongest and weakest channel, and at a given lightness the channels can lie at most 1 - |2L - 1| apart. Holding saturation means keeping the same share of that spread, so every channel's distance from the weakest one is multiplied by a single factor, the ratio of the two widest spreads. Hue survives by itself because the channels keep their proportions. That comes to a few short private static helpers using nothing beyond Math.

Running the last row's main colour through this is a good check. Its lightness is 0.4. At 0.7 the factor is 0.75, the weakest channel becomes 102, and the result is 255, 224, 102, exactly the table's value. At 0.9 it gives 255, 245, 204, again the table's value. At 0.2 the green channel works out at 81.5, right on the rounding edge, so it lands on 82 or one below it. Derived shades can therefore differ by one step from hand-typed ones, which no eye will notice, but it is one more reason to leave the table as literals and not compute it.

A colour outside the table shows the gain more plainly. For the muted red 128, 64, 64 the present class offers nothing, because the only constructor wants an int and the call does not compile. With the new one the main colour is kept as given, the light shade is 238, 221, 221, the 20 shade is 68, 34, 34 and the 70 shade is 204, 153, 153. All of them are still the same soft red, not a more vivid one.

The extremes need care. A main colour already darker than 20 percent would get a "darker" shade that is in fact lighter than itself, and one above 70 or 90 percent would get "lighter" shades that are darker. So I limit the targets by the main colour's own lightness: the 20 shade uses the smaller of the two values, the 70 and light shades the larger. A navy of 0, 0, 51 has lightness 0.1, so its 20 shade is simply the same navy, while its other two shades still go up to 0.7 and 0.9. Greys have no spread, and for black and white the widest spread is zero, which would mean dividing zero by zero or dividing by zero. I only compute the factor when the spread is above zero; otherwise all channels take the target lightness. Alpha is copied from the main colour.

On structure, both constructors need the four empty lists, so I move that creation into a private parameterless constructor that each chains to. The int constructor then only fills the table and wraps the index. The colour constructor adds one entry to each list and sets schemeIndex to 0, so looking up by index stays valid without a second storage path. The class summary describes only selection by index, so it needs a sentence about the new case.

Callers are safe. BlinkingLedCtrl builds its scheme from its ColorSchemeIndex and reads the four colour properties. An int does not convert to Color, so that call still binds to the same constructor and gets the same row. The control does not offer a free colour to its own users by this alone; it would have to pass one in, and that is a separate step.

Tests should pin a few things. An index of -1 still gives the last row, and an index equal to the table's count still gives the first. The last row's main colour, passed as a Color, reproduces its shades within one step per channel. The muted red gives the values above. Black keeps a black 20 shade, white keeps white light and 70 shades, and a half-transparent main colour gives shades with the same alpha.

@@ -9,6 +9,8 @@
     /// The LED has a main color, a similar color that is lighter, and a similar color that is
     /// darker. These colors are defined in three lists. The three lists are indexed by SchemeIndex
     /// to get the appropriate color for the appropriate scheme (which corresponds to a specific LED).
+    /// A scheme can also be built from any main color. The lists then hold only that color and the
+    /// shades derived from it.
     /// </summary>
     internal class LedColorScheme
     {
@@ -17,6 +19,11 @@
         private List<Color> lightColors;
         private List<Color> colors20;
         private List<Color> colors70;
+
+        // Lightness (0 = black, 1 = white) of the shades derived from a custom main color.
+        private const double LightLevel = 0.9;
+        private const double Level20 = 0.2;
+        private const double Level70 = 0.7;
 
         /// <summary>
         /// Main color for this LED.
@@ -35,18 +42,40 @@
         /// </summary>
         public Color Led70Color { get { return colors70[schemeIndex]; } }
 
-        public LedColorScheme(int SchemeIndex)
+        private LedColorScheme()
         {
             this.baseColors = new List<Color>();
             this.lightColors = new List<Color>();
             this.colors20 = new List<Color>();
             this.colors70 = new List<Color>();
+        }
 
+        /// <summary>
+        /// Selects one of the built-in schemes.
+        /// </summary>
+        public LedColorScheme(int SchemeIndex) : this()
+        {
             InitColors();
 
             // Make sure the SchemeIndex is valid for any GUI customization.
             // This ensures that any ColorSchemeIndex will lookup a valid color for this LED.
             this.schemeIndex = ((SchemeIndex % this.baseColors.Count) + this.baseColors.Count) % this.baseColors.Count;
+        }
+
+        /// <summary>
+        /// Builds a scheme from any main color. The shades keep its hue, saturation and opacity.
+        /// </summary>
+        public LedColorScheme(Color BaseColor) : this()
+        {
+            double lightness = GetLightness(BaseColor);
+
+            // A darker shade must never be lighter than the main color, nor a lighter one darker.
+            this.baseColors.Add(BaseColor);
+            this.lightColors.Add(WithLightness(BaseColor, Math.Max(lightness, LightLevel)));
+            this.colors20.Add(WithLightness(BaseColor, Math.Min(lightness, Level20)));
+            this.colors70.Add(WithLightness(BaseColor, Math.Max(lightness, Level70)));
+
+            this.schemeIndex = 0;
         }
 
         private void InitColors()
@@ -86,5 +115,35 @@
             colors20.Add(   Color.FromArgb(255, 102,  82,   0) );
             colors70.Add(   Color.FromArgb(255, 255, 224, 102) );
         }
+
+        private static double GetLightness(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            return (max + min) / 510.0;
+        }
+
+        // The largest distance between two channels that is possible at the given lightness.
+        private static double GetWidestSpread(double lightness)
+        {
+            return 1.0 - Math.Abs(2.0 * lightness - 1.0);
+        }
+
+        private static Color WithLightness(Color color, double lightness)
+        {
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            int spread = Math.Max(color.R, Math.Max(color.G, color.B)) - min;
+
+            // Grays have no spread to scale, and black and white would divide by zero.
+            double scale = 0.0;
+            if (spread > 0)
+                scale = GetWidestSpread(lightness) / GetWidestSpread(GetLightness(color));
+
+            double newMin = 255.0 * lightness - spread * scale / 2.0;
+            return Color.FromArgb(color.A,
+                (byte)Math.Round(newMin + (color.R - min) * scale),
+                (byte)Math.Round(newMin + (color.G - min) * scale),
+                (byte)Math.Round(newMin + (color.B - min) * scale));
+        }
     }
 }
